Coins from a bonus go into the saved total right away, but they stay counted in CoinsAnimating until the flying label reaches the coin counter, which can take up to 1.5 seconds. Nothing can make coins still in the air arrive early. If a level ends or the board is torn down mid-flight, the tally stays high, and nothing can settle it.

The tally can also drift: a fractional amount is added truncated but subtracted in full.

We want a way for game code to land every bonus still in flight at once, with one coin sound. Each arrival should take back exactly what its spawn added.

Right now Spawn adds the truncated amount, (int)_coin, to three things: saved coins, Statistics.Coins and Statistics.CoinsAnimating. Before that, it starts a pooled label on its Animate sequence. The label pops, then MoveToInterface runs a group of tweens. The last of them, a shrink to 0.1, fires Some on completion. Some plays the coin sound, subtracts this.Coins from CoinsAnimating, pulses the interface counter and despawns the label. The only way out of the tally is for that last tween to complete on its own. Code that needs CoinsAnimating to be settled, such as an end-of-level summary, has to wait for the slowest bonus. That is up to 1.5 seconds with the tempoRandom factor, plus the 0.25-second pop. Nothing can cut the wait short.

There is a second, smaller fault in the same bookkeeping. Spawn adds (int)_coin, but Some subtracts Coins, which Animate sets to the untruncated float. For Spawn(2.5f, …) the tally goes up by 2 and down by 2.5, leaving -0.5 behind. CoinsAnimating must be a floating-point type for the subtraction to compile, so the error simply accumulates. The one known caller passes 50, which is exact, but the method accepts floats and should balance for any of them.

I want each bonus to remember the whole amount it added, as an int, and to hand exactly that back when it lands. I also want the class to know which bonuses are still in flight, so a static call can land them all. A static List<CoinBonus> is the natural place. It needs System.Collections.Generic, which goes in with the other usings. Animate registers the instance and records coinsInFlight = (int)coins. I leave the public Coins field and the label text as they are, because other code may read Coins and the label still shows what it shows today.

Landing goes through one private method, Land, used by both the natural arrival and the forced one. Some becomes Land(true). Land first removes the instance from the list and returns at once if it was not there. That makes a second landing harmless. Then it plays the sound when asked, subtracts coinsInFlight, zeroes it, and runs the same counter pulse and despawn as today. I considered putting the guard and the bookkeeping into Some directly, with the static method calling Some. But a flush should play the coin sound once, not once per bonus. The boolean keeps that choice in one place.

For the static entry point, the tempting route is DOTween.Kill(bonus.transform, true), which completes everything and lets OnComplete chains run. That goes wrong during the pop phase. Completing Animate's DOScale fires MoveToInterface, which starts a fresh set of tweens mid-flush. So I kill without completing and call Land(false) myself. A killed tween fires no OnComplete, so neither MoveToInterface nor Some can run later for that bonus.

Kill(transform) reaches every shortcut tween in MoveToInterface and Animate, because shortcut tweens target their transform. The DOTween.ToAlpha fade is built from a getter and a setter and has no target. I give it SetTarget(label) so DOTween.Kill(bonus.label) can stop it; otherwise it could keep writing to a label that is already back in the pool. The static method iterates over inFlight.ToArray(), because Land removes entries from the list. It returns early, without a sound, when nothing is in flight.

Edge cases. A bonus flushed during its pop is despawned at whatever scale and alpha it had. That is fine, because the next spawn's OnSpawned and Animate reset the alpha, and Animate resets the scale. Each Land kills and restarts the counter pulse, so a flush of several bonuses ends with one clean pulse rather than a stack. Every landing still subtracts from CoinsAnimating and never touches Coin or Statistics.Coins, which Spawn already settled. The header comment has to mention the new way to land early and the truncated amount. A test should check three things. Spawn(2.5f) followed by a flush leaves CoinsAnimating where it started. A flush with no bonuses does nothing. A bonus flushed during its pop never calls MoveToInterface afterwards.

Take two bonuses of 50 spawned together, with the level ending 0.4 seconds later. Today CoinsAnimating reads 100 at that point and drops to 50 and then 0 over the next second or so, with two coin sounds. With the static call it drops to 0 at once, with one sound, and both labels go back to the pool. For a single Spawn(2.5f), the tally today ends at -0.5 after landing. With the change it ends at 0, because the landing subtracts 2.

@@ -2,11 +2,13 @@
  * Awards coins and shows a "+coins" label that pops, then flies to the interface coin counter,
  * pulses it and returns to the pool. Spawn adds the amount to saved coins, level statistics and
  * CoinsAnimating at once; the arrival in Some subtracts it from CoinsAnimating again, so that
- * tally tracks coins still in flight.
+ * tally tracks coins still in flight. Each bonus gives back exactly the truncated amount it added,
+ * and LandAll lands every bonus still in flight at once, e.g. when a level ends before they arrive.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using PathologicalGames;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public TextMeshPro label;
 
     public float Coins;
+
+    // Bonuses whose coins are still counted in CoinsAnimating, in spawn order.
+    static readonly List<CoinBonus> inFlight = new List<CoinBonus>();
+
+    // The amount this bonus added to CoinsAnimating in Spawn, given back when it lands.
+    int coinsInFlight;
     // Use this for initialization
     void Start()
     {
@@ -46,6 +54,8 @@
         transform.localScale = new Vector3(1, 1, 1);
         label.color = new Color(label.color.r, label.color.g, label.color.b, 0);
         this.Coins = coins;
+        coinsInFlight = (int)coins;
+        inFlight.Add(this);
         label.text = coins.ToString();
         transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(() => {
             MoveToInterface();
@@ -57,7 +67,7 @@
         // One random factor from 1 to 1.5 scales rise height, travel time and scale delays, so
         // bonuses spawned together land out of step; e.g. 1.2 gives an 80-unit rise over 1.2 s.
         float tempoRandom = Random.Range(1f, 1.5f);
-        DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f);
+        DOTween.ToAlpha(() => label.color, x => label.color = x, 1, 0.3f).SetTarget(label);
         transform.DOLocalMoveY(20 + tempoRandom * 50, 1 * tempoRandom).SetRelative();
         transform.DOMove(GameUtils.Translate(LevelInterface.instance.labelCoin.transform.position, -50, 0, 0), 1 * tempoRandom).SetEase(Ease.InBack);
         transform.DOScale(Vector3.one * 0.75f, 0.5f * tempoRandom).SetEase(Ease.OutBack).SetDelay(0.1f * tempoRandom);
@@ -68,8 +78,23 @@
 
     void Some()
     {
-        MasterAudio.PlaySound("sfx-coins");
-        Board.board.Statistics.CoinsAnimating = Board.board.Statistics.CoinsAnimating - Coins;
+        Land(true);
+    }
+
+    // Takes this bonus out of the in-flight tally, pulses the counter and returns it to the pool.
+    // Does nothing if the bonus has already landed.
+    void Land(bool playSound)
+    {
+        if (!inFlight.Remove(this))
+        {
+            return;
+        }
+        if (playSound)
+        {
+            MasterAudio.PlaySound("sfx-coins");
+        }
+        Board.board.Statistics.CoinsAnimating = Board.board.Statistics.CoinsAnimating - coinsInFlight;
+        coinsInFlight = 0;
 
         // Completes any tweens still running on the counter first, so the pulse starts from a
         // settled scale instead of stacking.
@@ -78,5 +103,22 @@
 
         PoolManager.Pools["BoardItems"].Despawn(transform);
     }
+
+    // Lands every bonus still on its way at once, so CoinsAnimating no longer counts their coins.
+    // Their tweens are killed without completing, so no later arrival runs; the sound plays once.
+    public static void LandAll()
+    {
+        if (inFlight.Count == 0)
+        {
+            return;
+        }
+        MasterAudio.PlaySound("sfx-coins");
+        foreach (CoinBonus bonus in inFlight.ToArray())
+        {
+            DOTween.Kill(bonus.transform);
+            DOTween.Kill(bonus.label);
+            bonus.Land(false);
+        }
+    }
    
 }
